Keyboard handling can move one step at a time from a cell, but nothing can ask a record's grid for its first or last navigable cell. Home/End style moves need that. The answer should follow the record's own layout and be null when nothing is eligible.

Today Initialize fills the map and scans backward from the final slot to find the last occupied row-major offset, kept in _maxSeqOffset. No matching record exists for the first occupied slot. The only navigation entry point, GetNavigationTargetCell, always starts from an existing cell and steps in a direction. It may also hop to a sibling record. A caller that wants "the first cell of this record" has to fake a starting slot and a direction to get there. The class already knows the last slot and could cheaply know the first.

I want Initialize to also record _minSeqOffset, the first occupied offset found by a forward scan. A small internal method would then return the cell at either offset. Both values are built in the same pass, so the existing ResetMap, which nulls the map so the next read of Map rebuilds it, invalidates them together. I only need to correct its comment, which names _maxSeqOffset alone. I could reuse the private stepping walk instead, starting at (0,0) with Next or at the far corner with Previous. That would drag in a sibling style and the clamping rules just to answer a static question. On a grid with no eligible field that path probably needs extra care. A direct lookup is simpler and O(1) after the map is built.

The method has to read the map of the record's own layout through record.FieldLayout.StyleGenerator.GridFieldMap, as GetCell already does, because a record may use another layout than this map's. There are two edge cases. First, _maxSeqOffset stops at 0 even when slot 0 is empty, so the method must still check that the slot is non-null. Second, with no columns, rows*cols is 0, so both offsets are -1, and the guard returns null before any division. The forward scan itself is skipped when rows*cols is 0, so it never divides by zero.

Take 2 rows by 3 columns with eligible fields only at (0,1) and (1,0). _maxSeqOffset is 3, as the existing comment describes, and the new scan gives _minSeqOffset = 1. Asking for the first cell returns the cell of the field at (0,1). Asking for the last returns (1,0). If every slot is empty, _minSeqOffset stays -1 and slot 0 of _maxSeqOffset is null, so both requests return null. A test should pin down these cases and a layout change followed by ResetMap.

@@ -36,6 +36,10 @@
 		/// GetLargestSequentialOffset.
 		/// </summary>
 		private int _maxSeqOffset;
+		/// <summary>
+		/// Row-major offset of the first occupied slot, set by Initialize. An empty grid leaves -1.
+		/// </summary>
+		private int _minSeqOffset;
 
 		#endregion //Member Variables
 
@@ -298,10 +302,41 @@
 
 				_maxSeqOffset--;
 			}
-		}
-
-		/// <summary>
-		/// The next read of Map rebuilds both the map and _maxSeqOffset.
+
+			// Scans forward from slot 0 to the first occupied one.
+			_minSeqOffset = -1;
+
+			for (int offset = 0; offset < rows * cols; offset++)
+			{
+				if (_map[offset / cols, offset % cols] != null)
+				{
+					_minSeqOffset = offset;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell in the first or last occupied slot, in row-major order, of the record's
+		/// own grid, or null if that grid has no eligible field.
+		/// </summary>
+		internal Cell GetEdgeCell(DataRecord record, bool last)
+		{
+			GridFieldMap gridFieldMap = record.FieldLayout.StyleGenerator.GridFieldMap;
+			Field[,] map = gridFieldMap.Map;
+			int cols = map.GetLength(1);
+			int offset = last ? gridFieldMap._maxSeqOffset : gridFieldMap._minSeqOffset;
+
+			if (offset < 0 || cols == 0)
+				return null;
+
+			Field field = map[offset / cols, offset % cols];
+
+			return field != null ? record.Cells[field] : null;
+		}
+
+		/// <summary>
+		/// The next read of Map rebuilds the map, _maxSeqOffset and _minSeqOffset.
 		/// </summary>
 		internal void ResetMap()
 		{
